The step check tests promise, in their own header, that CheckProperty reports an empty field as a caption plus a prefix message in the Bll's culture. Only the LoadTips case checks that message. Every other step checks only the caption, so a step with a missing or wrong-language message would still pass.

Several other promises have no test at all. A Bll should keep the culture it was created under, fr-FR is tried only on an empty MethodLoop, and nothing confirms that the helper restores the thread's culture.

Each of these should be pinned by a test so a regression in any step's messages shows up.

The test class exercises CheckProperty on six step Bll types. The header comment describes the contract: the result carries one empty required field's caption in property_name_info and a prefix message in property_tips_info, both in the language of the culture the Bll was created under. The In helper swaps the thread culture only around the constructor, so the Bll sees the requested culture exactly once, at creation.

Looking at what is actually asserted, only LoadTipsNamesItsEmptyField checks property_tips_info against an expected message. Its inline data gives "参数不能为空：" for zh-CN and "Parameter must not be empty: " for en-US.

The Unload, Loop, SetChannel, TakePhoto and TransferFile theories only compare property_name_info against a caption. If one of those Bll types forgot to fill the prefix message, or filled it from a hard-coded language, these tests would stay green. That is a real gap between what the header claims and what the tests check.

Three more claims have no test behind them. The first is that the culture is "read once when created". No test changes the thread culture after construction and then calls CheckProperty.

The second is that fr-FR "gives none". It is tried only with a fresh MethodLoop, where every field is unset. It is never tried with a step that has one specific empty field, and never with any step but the loop.

The third is that In restores the thread's culture, which its comment asserts. Nothing checks it, and every test after a faulty In would silently run under the wrong culture.

I want to close these gaps in the test file alone, without touching the Bll code. For the prefix message, the cleanest approach is a small private helper that asserts both fields of a MethodPropertyInfo at once. I would call it with the info, the expected tips and the expected caption.

Repeating two Assert.Equal lines at every reporting point would double the assert lines in each theory and make it easy to forget one of the two. A shared helper makes the pairing the norm. The LoadTips test already spells out both asserts explicitly, and I leave it as it is, since it already covers the message.

Each of the five other theories gains a tips parameter placed right after culture. Its inline data carries the same two strings LoadTips uses. I am assuming the steps probably share one prefix text per language, since the header speaks of "a prefix message" as a single thing common to every Bll.

If some Bll turns out to use a different prefix, the new assertion will say so, and the inline data for that step can be corrected. That is exactly the kind of difference the test should surface.

Take the Loop theory under zh-CN with incrementValue cleared as an example. Today it asserts only that property_name_info equals "增值", and any value of property_tips_info, including null or English text, passes. With the helper it also requires property_tips_info to equal "参数不能为空：".

The Unload theory now asserts the prefix at both of its reporting points. The first is the empty position giving "台面位置" or "Deck position". The second is the null wellarray overriding it with "标签" or "Labware".

TransferFile likewise checks the prefix at two points. One is the mix count without a volume, named as the aspirate mix volume. The other is the empty DataTable, named as transfer data.

The null assertions for fully filled steps stay exactly as they are. I do not add a check that the message is null when nothing is empty. The code does not tell me whether the prefix is filled unconditionally, and asserting that would be guessing.

For "read once when created" I add a theory with created and later cultures. It builds a LoopBll through In under one culture and sets up a loop step with an empty incrementValue. It then sets the thread to the other culture inside a try/finally, mirroring In's own pattern so a failing assertion cannot leak the culture into later tests, and asserts the message and caption in the creation language.

The two rows are zh-CN then en-US, and en-US then zh-CN. A Bll created under zh-CN must still answer "参数不能为空：" and "增值" while the thread runs en-US. The reverse row must still answer in English while the thread runs zh-CN. If a Bll were changed to consult CurrentCulture at check time, both rows would fail. Using both directions rules out a pass caused by the ambient culture happening to match.

For fr-FR I add a fact that runs a LoadTipsBll check on a step with only armValue empty, and a SetChannelBll check on a step with only ChannelText empty. Both use field sets the existing theories already prove are otherwise complete. Under fr-FR both results must have null tips and a null caption, matching the header's claim that fr-FR gives no text.

This case differs from the existing loop fact. There every field is unset, so a Bll could in principle bail out early without reaching its culture logic. Here exactly one field is empty, so the check certainly reaches the point where it would report a caption.

For the helper I add a fact that records the thread culture's Name, calls In for fr-FR and then for zh-CN, and asserts the Name is unchanged after each call. Comparing names rather than instances avoids depending on whether CultureInfo instances compare by reference. The second call guards against the restore only working when the requested culture is neutral to the ambient one.

Beyond the code itself, the header comment becomes partly false once these tests exist. It says each test expects "that field's caption", but the tests now also expect the prefix message. It also says nothing about the culture being kept after creation, or about In restoring the thread. I extend it to name the message alongside the caption, to say fr-FR gives no text whichever step is checked, and to state the two new guarantees.

No new imports are needed. CultureInfo and Thread are already in use through System.Globalization and System.Threading, and Xunit supplies Theory, Fact and InlineData. No names other files might rely on change. The existing test methods keep their names, and only their parameter lists grow, which xunit fills from the inline data.

@@ -2,8 +2,10 @@
  * Checks the CheckProperty method of each step's Bll, which reports one empty required field as a
  * caption, plus a prefix message, both in the language of the culture the Bll was created under.
  * Each test builds the Bll under a culture through In, fills a step so the check returns no
- * caption, then clears one field and expects that field's caption. Only zh-CN and en-US give text
- * in these tests; fr-FR gives none.
+ * caption, then clears one field and expects that field's caption together with the prefix
+ * message. Only zh-CN and en-US give text in these tests; fr-FR gives none, whichever step is
+ * checked. A Bll keeps the language it was created under even when the thread's culture changes
+ * afterwards, and In leaves the thread's culture as it found it.
  */
 using System;
 using System.Data;
@@ -36,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that a check reports the given prefix message together with the given caption.
+        /// </summary>
+        private static void AssertReports(MethodPropertyInfo info, string tips, string caption)
+        {
+            Assert.Equal(tips, info.property_tips_info);
+            Assert.Equal(caption, info.property_name_info);
+        }
+
         [Theory]
         [InlineData("zh-CN", "参数不能为空：", "臂")]
         [InlineData("en-US", "Parameter must not be empty: ", "Arm")]
@@ -52,49 +63,49 @@
         }
 
         [Theory]
-        [InlineData("zh-CN", "标签", "台面位置")]
-        [InlineData("en-US", "Labware", "Deck position")]
-        public void UnloadTipsNamesTheLastEmptyFieldAndAnEmptyWellArrayAsLabware(string culture, string labware, string position)
+        [InlineData("zh-CN", "参数不能为空：", "标签", "台面位置")]
+        [InlineData("en-US", "Parameter must not be empty: ", "Labware", "Deck position")]
+        public void UnloadTipsNamesTheLastEmptyFieldAndAnEmptyWellArrayAsLabware(string culture, string tips, string labware, string position)
         {
             UnloadTipsBll bll = In<UnloadTipsBll>(culture);
             // Position is empty while the rest are filled; once wellarray is null as well, the
             // labware caption is returned instead, so a later-checked empty field overrides an
             // earlier one.
             MethodUnloadTips step = new MethodUnloadTips { labwareValue = "L1", positionValue = "", armValue = "1", wellarray = "A1" };
-            Assert.Equal(position, bll.CheckProperty(step).property_name_info);
+            AssertReports(bll.CheckProperty(step), tips, position);
             step.wellarray = null;
-            Assert.Equal(labware, bll.CheckProperty(step).property_name_info);
-        }
-
-        [Theory]
-        [InlineData("zh-CN", "增值")]
-        [InlineData("en-US", "Increment")]
-        public void LoopNamesItsEmptyField(string culture, string caption)
+            AssertReports(bll.CheckProperty(step), tips, labware);
+        }
+
+        [Theory]
+        [InlineData("zh-CN", "参数不能为空：", "增值")]
+        [InlineData("en-US", "Parameter must not be empty: ", "Increment")]
+        public void LoopNamesItsEmptyField(string culture, string tips, string caption)
         {
             LoopBll bll = In<LoopBll>(culture);
             MethodLoop step = new MethodLoop { variableName = "i", variablesValue = "1", variableeValue = "8", incrementValue = "1" };
             Assert.Null(bll.CheckProperty(step).property_name_info);
             step.incrementValue = "";
-            Assert.Equal(caption, bll.CheckProperty(step).property_name_info);
-        }
-
-        [Theory]
-        [InlineData("zh-CN", "通道")]
-        [InlineData("en-US", "Channel")]
-        public void SetChannelNamesItsEmptyField(string culture, string caption)
+            AssertReports(bll.CheckProperty(step), tips, caption);
+        }
+
+        [Theory]
+        [InlineData("zh-CN", "参数不能为空：", "通道")]
+        [InlineData("en-US", "Parameter must not be empty: ", "Channel")]
+        public void SetChannelNamesItsEmptyField(string culture, string tips, string caption)
         {
             SetChannelBll bll = In<SetChannelBll>(culture);
             // A channel list of 1,2 passes; clearing it names the channel field.
             MethodSetChannel step = new MethodSetChannel { labwaretipValue = "T1", armValue = "1", ChannelText = "1,2" };
             Assert.Null(bll.CheckProperty(step).property_name_info);
             step.ChannelText = "";
-            Assert.Equal(caption, bll.CheckProperty(step).property_name_info);
-        }
-
-        [Theory]
-        [InlineData("zh-CN", "菌间隙")]
-        [InlineData("en-US", "Colony gap")]
-        public void TakePhotoChecksItsManualFieldsOnlyWhenManual(string culture, string caption)
+            AssertReports(bll.CheckProperty(step), tips, caption);
+        }
+
+        [Theory]
+        [InlineData("zh-CN", "参数不能为空：", "菌间隙")]
+        [InlineData("en-US", "Parameter must not be empty: ", "Colony gap")]
+        public void TakePhotoChecksItsManualFieldsOnlyWhenManual(string culture, string tips, string caption)
         {
             TakePhotoBll bll = In<TakePhotoBll>(culture);
             // With ismanualconfig 0 the empty gap is not checked; setting it to 1 makes the gap
@@ -102,13 +113,13 @@
             MethodTakePhoto step = new MethodTakePhoto { ismanualconfig = 0, bacteriaids = "E1", gapvalue = "" };
             Assert.Null(bll.CheckProperty(step).property_name_info);
             step.ismanualconfig = 1;
-            Assert.Equal(caption, bll.CheckProperty(step).property_name_info);
-        }
-
-        [Theory]
-        [InlineData("zh-CN", "吸液混合体积", "转移数据")]
-        [InlineData("en-US", "Aspirate mix volume", "Transfer data")]
-        public void TransferFileAsksForAMixVolumeOnlyWithAMixCount(string culture, string mixVolume, string table)
+            AssertReports(bll.CheckProperty(step), tips, caption);
+        }
+
+        [Theory]
+        [InlineData("zh-CN", "参数不能为空：", "吸液混合体积", "转移数据")]
+        [InlineData("en-US", "Parameter must not be empty: ", "Aspirate mix volume", "Transfer data")]
+        public void TransferFileAsksForAMixVolumeOnlyWithAMixCount(string culture, string tips, string mixVolume, string table)
         {
             TransferFileBll bll = In<TransferFileBll>(culture);
             // One column and one row count as transfer data; the empty DataTable set later has no
@@ -126,10 +137,10 @@
             // mix volume.
             Assert.Null(bll.CheckProperty(step).property_name_info);
             step.aspirateMixCount = "2";
-            Assert.Equal(mixVolume, bll.CheckProperty(step).property_name_info);
+            AssertReports(bll.CheckProperty(step), tips, mixVolume);
             step.aspirateMixVolume = "20";
             step.transferDataTable = new DataTable();
-            Assert.Equal(table, bll.CheckProperty(step).property_name_info);
+            AssertReports(bll.CheckProperty(step), tips, table);
         }
 
         [Fact]
@@ -141,5 +152,51 @@
             Assert.Null(info.property_tips_info);
             Assert.Null(info.property_name_info);
         }
+
+        [Fact]
+        public void AnotherCultureGivesNoMessageForAnEmptyFieldOfOtherSteps()
+        {
+            // LoadTips and SetChannel each have exactly one empty field here; under fr-FR the check
+            // still fills neither the message nor the caption.
+            MethodPropertyInfo load = In<LoadTipsBll>("fr-FR").CheckProperty(
+                new MethodLoadTips { labwareValue = "L1", positionValue = "1", armValue = "", wellarray = "A1" });
+            Assert.Null(load.property_tips_info);
+            Assert.Null(load.property_name_info);
+            MethodPropertyInfo channel = In<SetChannelBll>("fr-FR").CheckProperty(
+                new MethodSetChannel { labwaretipValue = "T1", armValue = "1", ChannelText = "" });
+            Assert.Null(channel.property_tips_info);
+            Assert.Null(channel.property_name_info);
+        }
+
+        [Theory]
+        [InlineData("zh-CN", "en-US", "参数不能为空：", "增值")]
+        [InlineData("en-US", "zh-CN", "Parameter must not be empty: ", "Increment")]
+        public void ABllKeepsTheCultureItWasCreatedUnder(string created, string later, string tips, string caption)
+        {
+            LoopBll bll = In<LoopBll>(created);
+            MethodLoop step = new MethodLoop { variableName = "i", variablesValue = "1", variableeValue = "8", incrementValue = "" };
+            // The thread runs under the other culture while checking and is restored in finally,
+            // so a failing assertion leaves the culture as it was for later tests.
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(later);
+            try
+            {
+                AssertReports(bll.CheckProperty(step), tips, caption);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
+        public void InRestoresTheThreadCulture()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            In<LoopBll>("fr-FR");
+            Assert.Equal(before.Name, Thread.CurrentThread.CurrentCulture.Name);
+            In<LoopBll>("zh-CN");
+            Assert.Equal(before.Name, Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
